Tapping a suggested product on the order details page closes the page even when the product never reached the cart, and every error on the way is silently dropped. The customer should be told when the product could not be added, stay on the page to try again, and find the product's quantity as it was. If the product is in the cart but the totals could not be refreshed, say so and then leave as usual. When suggestions fail to load, don't leave an empty section showing, but keep a row that already works. Console output should say which step failed.

The weak point is the tap on a suggestion. The command awaits AddSingleItemToCart and then awaits PopAsync, with nothing between them that looks at the outcome. AddSingleItemToCart wraps its whole body in one try with an empty catch for Exception, so it always completes normally. A tap that stored nothing therefore ends exactly like a tap that worked: the page closes, and the customer has every reason to think the product is in the cart.

That single catch also hides the fact that the steps inside it differ in weight. Storing the product through InsertOrReplace is what the customer asked for. Moving the product to the front of the suggestions is presentation. UpdateCartTotals sits in between, because the cart is right without it but the figures on the order page may not be. One handler for all three cannot respond sensibly to any of them, so I want to give each step its own response.

Take a product C with Quantity 0 in the list [A, B, C], and suppose InsertOrReplace throws. Under the present lines CheckoutInfluenceIsVisible on the order page view model is already true, C.Quantity is already 1, the exception disappears, the list stays [A, B, C], and the page pops. Nothing was stored, yet the shared product object now claims one unit, and nobody has been told anything.

With the new lines the same tap puts C.Quantity back to 0, writes the exception to the console with a sentence about what was being attempted, and shows an alert that the product could not be added. AddSingleItemToCart returns false, the command skips PopAsync, and the page stays open with the thumbnail still there to tap again. The order page view model is not touched at all in this case, so its suggestions section is no longer switched on by an attempt that failed.

Now suppose the store succeeds and UpdateCartTotals throws. Today the list becomes [C, A, B], the failure vanishes and the page pops, so the customer may land on totals that do not include C. In the new version the list still becomes [C, A, B] and the page still pops, but first an alert says that the product is in the cart and that the totals could not be refreshed. The result is true here, because keeping someone on the page with a failure message would invite them to add a product that is already stored.

The list step gets its own catch, which only writes to the console. If Remove or Insert fails, the worst outcome is a suggestion in an odd position or missing from the list, which does not merit interrupting anyone. There is a practical gain too: at present an exception from either call jumps over UpdateCartTotals, so a cosmetic problem leaves the totals stale. Once the steps are separated, the totals are refreshed whatever happens to the ordering.

The quantity has to be restored because Product is a shared object, not a copy made for the cart. The method assigns 1 before calling the repository, and that assignment survives the exception. I remember the value first and put it back in the catch. I considered assigning the quantity only after the store, but the repository receives the product itself, so the 1 must be in place by the time InsertOrReplace runs.

A smaller alternative would be to let the exception escape from AddSingleItemToCart and catch it in the command. That would keep the customer on the page, but it would also treat a failed totals refresh as a failed add, which is the confusion I want to remove. A boolean result says precisely what the command needs to know: whether the product is in the cart. The messages stay inside the method, next to the step each one describes.

Loading the suggestions has a related fault. CheckoutInfluenceIsVisible on the details view model is set to true before the row of thumbnails is built, and again in the main-thread callback once the row has been added. If building the row throws, the catch only writes the exception, and on a first appearance the section is left switched on with nothing in it. Dropping the early assignment means that the callback, where a finished row exists, is what turns the section on.

The catch still needs to decide what to do with the section, since the flag may already be true from its starting value or from a previous appearance. Always hiding it would be simple but too harsh. The callback clears and refills the preview on each appearance, so a failure before that point leaves any earlier row in place, and its thumbnails still carry working commands. Hiding those because one reload failed would take something useful away, so I hide the section only when the preview has no children.

I deliberately never set the flag to true in that catch. The page may have shown a row once, then been hidden because a later load brought no suggestions, while the old thumbnails are still held in the preview. Deriving the flag from the child count in both directions would bring that outdated row back after a failed load. Only switching it off avoids this, and it is a second reason for removing the early assignment, which could revive the same row just before a failure. I don't add an alert for loading, as suggestions are an extra that the customer did not request.

Reappearing is worth this care. The page is pushed from the order page view model through the navigation controller's GetPage, and whether that gives a fresh instance each time still has to be checked. Even with a fresh one, a single instance can probably appear more than once, for example when the app returns to the foreground.

Some things I leave alone. PopAsync stays outside any catch, as now, because a navigation failure is a different fault and hiding it would repeat the old mistake. InsertOrReplace is called without await today, so I treat it as finished when it returns; if it actually starts background work, a late failure would escape the new catch, and that needs checking. The alert texts are plain English constants in the page, and if the app keeps translated strings elsewhere they should probably move there.

A test should pin down the tap outcomes with a fake repository and view model. A throwing InsertOrReplace must give an unchanged quantity, an alert and no pop. A throwing UpdateCartTotals must give a stored product, an alert and one pop. A clean run must give no alert and one pop. For loading, a failure with an empty preview must leave the section hidden, and a failure with a visible earlier row must leave that row as it was.

@@ -2,6 +2,8 @@
  * An order details page that binds to the order details view model and shows a horizontal row of
  * suggested products fetched for the current order. Tapping a suggestion adds one unit of it to
  * the cart, moves it to the front of the suggestion list, refreshes cart totals and pops the page.
+ * If the product cannot be stored, an alert says so and the page stays open; if only the totals
+ * cannot be refreshed, an alert says so and the page is still popped.
  * A focus-address message is subscribed while the page is shown and unsubscribed when it
  * disappears. The voucher code entry is toggled by a tap and hidden again when it loses focus
  * while empty.
@@ -34,6 +36,13 @@
         private readonly OrderPageViewModel _orderPageViewModel;
         private readonly OrderDetailsViewModel _orderDetailsViewModel;
 
+        private const string CartAlertTitle = "Cart";
+        private const string CartAlertClose = "OK";
+        private const string ProductNotAddedMessage =
+            "The product could not be added to your cart. Please try again.";
+        private const string TotalsNotRefreshedMessage =
+            "The product is in your cart, but the totals could not be refreshed.";
+
         public OrderDetailsPage(
             OrderPageViewModel orderPageViewModel,
             OrderDetailsViewModel orderDetailsViewModel,
@@ -116,8 +125,6 @@
                     _orderDetailsViewModel.CheckoutInfluenceIsVisible = false;
                     return;
                 }
-
-                _orderDetailsViewModel.CheckoutInfluenceIsVisible = true;
 
                 // The row spacing of 1 plus the margin of 1 on each image gives the small gap
                 // between thumbnails.
@@ -143,13 +150,14 @@
                         {
                             new TapGestureRecognizer()
                             {
-                                // Each command captures its own product, so a tap adds that item
-                                // and then leaves the page.
+                                // Each command captures its own product, so a tap adds that item.
+                                // The page is left only when the item is in the cart.
                                 Command = new Command(async () =>
                                 {
-                                    await AddSingleItemToCart(product);
-
-                                    await _navigationController.PopAsync();
+                                    if (await AddSingleItemToCart(product))
+                                    {
+                                        await _navigationController.PopAsync();
+                                    }
                                 })
                             }
                         }
@@ -163,36 +171,92 @@
                     CheckoutInfluenceProductsPreview.Children.Clear();
                     CheckoutInfluenceProductsPreview.Children.Add(productFlowLayoutPreview);
 
+                    // The section is shown only now, when there is a finished row in it.
                     _orderDetailsViewModel.CheckoutInfluenceIsVisible = true;
                 });
             }
 
             catch (Exception ex)
             {
-                Console.WriteLine(ex); 
+                Console.WriteLine(
+                    $"Could not load suggested products for order {_orderDetailsViewModel.OrderId}: {ex}");
+
+                // A row from an earlier appearance is left as it is, since its products can still
+                // be added. Without one there is nothing to show, so the section is hidden.
+                if (CheckoutInfluenceProductsPreview.Children.Count == 0)
+                {
+                    _orderDetailsViewModel.CheckoutInfluenceIsVisible = false;
+                }
             }
         }
 
         /// <summary>
-        /// Sets Quantity to 1 on the shared product object, stores it in the cart, then moves it to
-        /// the front of the suggestion list and recalculates totals. For example, a tap on C in [A,
-        /// B, C] gives [C, A, B]. Any exception is swallowed, so the caller still pops the page.
+        /// Stores one unit of the product in the cart, then updates the suggestion list and the
+        /// totals. Returns false, after telling the user, when the product could not be stored. A
+        /// failed totals refresh is reported too, but the result is still true because the product
+        /// is in the cart.
         /// </summary>
-        private async Task AddSingleItemToCart(Product product)
-        {
+        private async Task<bool> AddSingleItemToCart(Product product)
+        {
+            if (!TryStoreInCart(product))
+            {
+                await DisplayAlert(CartAlertTitle, ProductNotAddedMessage, CartAlertClose);
+                return false;
+            }
+
+            MoveToFrontOfSuggestions(product);
+
             try
             {
-                _orderPageViewModel.CheckoutInfluenceIsVisible = true;
-
+                await _orderPageViewModel.UpdateCartTotals();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Could not refresh the cart totals: {ex}");
+                await DisplayAlert(CartAlertTitle, TotalsNotRefreshedMessage, CartAlertClose);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Quantity to 1 on the shared product object and stores it in the cart. If that fails,
+        /// the previous quantity is put back, so the object does not claim a unit nobody stored.
+        /// </summary>
+        private bool TryStoreInCart(Product product)
+        {
+            var previousQuantity = product.Quantity;
+
+            try
+            {
                 product.Quantity = 1;
                 _cartRepository.InsertOrReplace(product);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                product.Quantity = previousQuantity;
+                Console.WriteLine($"Could not store the suggested product in the cart: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the product to the front of the suggestion list. For example, a tap on C in [A, B,
+        /// C] gives [C, A, B]. The order is only cosmetic, so a failure is logged and not shown.
+        /// </summary>
+        private void MoveToFrontOfSuggestions(Product product)
+        {
+            try
+            {
+                _orderPageViewModel.CheckoutInfluenceIsVisible = true;
 
                 _orderPageViewModel.CheckoutInfluenceProducts.Remove(product);
                 _orderPageViewModel.CheckoutInfluenceProducts.Insert(0, product);
-                await _orderPageViewModel.UpdateCartTotals();
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Could not reorder the suggested products: {ex}");
             }
         }
 
